The settings dialog's person link prefix box only shows what is typed. When OK is pressed, the characters [ ] | # and ^ are quietly removed and the rest is trimmed. A user who types "[@" gets "@" saved. A user who types only "#" gets no prefix at all. Nothing on screen says this will happen.

The dialog should show, as the user types, the person link their prefix will actually produce. It should also say which characters will be dropped and when the result means no prefix. The value saved on OK must not change.

Today the person prefix row is a label and a small TextBox, personPrefixBox, with MaxLength 8. The label's text gives one example: "@ makes [[@Jane Doe]]". The real rules live only in OnOk. There the text is taken as `(personPrefixBox.Text ?? string.Empty)`. The five characters "[", "]", "|", "#" and "^" are removed with a chain of Replace calls, and the result is trimmed. The comment above says a prefix that ends up empty is still saved and means no prefix. The user only learns any of this by saving and then looking at a generated note.

Some inputs are surprising. Typing "[@" saves "@". Typing "#" saves "", which means no prefix at all, although the box was not empty. Typing " @ " saves "@". The first two are the confusing ones: the dialog accepts the input without complaint and stores something different.

The cause is simple: the sanitising rule is applied once, at save time, and nothing shows its result. The fix should reuse the same rule. Without that, the preview and the saved value could drift apart. So I pull the Replace chain out of OnOk into a private static helper, SanitizePersonPrefix. OnOk and the new preview both call it.

To keep the set of characters in one place, I store them in a static readonly char array, LinkSyntaxChars, holding '[', ']', '|', '#' and '^'. The helper loops over that array and replaces each character's string form with string.Empty, then trims. The result is the same as the old chain. Each Replace removes every occurrence of its character, and the order does not matter because removing one character never creates another. Trim still runs last, so " [@ " still becomes "@".

I considered two other approaches. One is to refuse these characters in the TextBox, with a KeyPress filter or a validation error on OK. That changes behaviour for anyone who pastes a value. It also turns a harmless input into a blocking error, when the code already has a well-defined way to clean it. The other is to only rewrite the label's fixed example. That still would not show the user their own input. A live preview fixes the gap and leaves the save path as it is.

The preview is a new Label field, personPrefixPreviewLabel, on its own row directly under the prefix row. It matches the style of the license help label: left edge at 12, width 516, height 16, ForeColor SystemColors.GrayText. I also set AutoEllipsis. The prefix is capped at 8 characters, but the note about dropped characters still makes the line longer than the plain preview.

For layout, the prefix row currently advances y by 36. I change that step to 28, which matches the 26 to 28 pixel steps of the check box rows above and clears the 24 pixel box. The preview row then adds 22. The prefix and preview together take 50 pixels, 14 more than before. Everything below moves down by 14, including the optional trial block. The closing `ClientSize = new Size(540, y)` picks up the extra height automatically, because y is a running total.

The text comes from a second static helper, BuildPersonLinkPreview, which takes the raw box text. It sanitises the text and builds "Preview: [[" + prefix + PreviewPersonName + "]]". PreviewPersonName is a fixed sample name constant, "Sample Person". If the sanitised prefix is empty, it appends " (no prefix)", matching what the OnOk comment says an empty prefix means. It then collects the LinkSyntaxChars present in the raw text, in array order. If there are any, it appends " - not allowed, will be dropped: " followed by those characters joined with spaces. I join an array so the call does not depend on which string.Join overloads are available.

The preview assumes the note writer builds the link by putting the prefix directly in front of the display name inside the brackets. The label's own example, "@ makes [[@Jane Doe]]", says exactly that. It is probably how the note generator works, and it is the promise the dialog already makes.

The label needs to update as the user types. I subscribe a small handler, OnPersonPrefixChanged, to personPrefixBox.TextChanged and set the label text from BuildPersonLinkPreview. The subscription comes after the label is created and added, so the handler never sees a null label. The label's starting text is built from the box's initial text, which comes from `current.PersonLinkPrefix ?? "@"`. The preview is therefore correct when the dialog opens, before any keystroke.

Here is one example with the default "@". The current dialog shows nothing beyond the box, and OK saves "@". The new dialog shows "Preview: [[@Sample Person]]", and OK still saves "@".

A second example with "[#". Today OK saves the empty string without a word. The new dialog shows "Preview: [[Sample Person]] (no prefix) - not allowed, will be dropped: [ #". OK still saves the empty string. With " ^x", the saved value is "x" both before and after, and the preview reads "Preview: [[xSample Person]] - not allowed, will be dropped: ^".

A few edge cases. A stored prefix that somehow already contains one of the characters, for example one edited outside the dialog, is now flagged as soon as the dialog opens. An empty box shows "(no prefix)" and no dropped-character note. Whitespace-only text also reports no prefix, because Trim removes it. Inner spaces are kept in both the preview and the saved value. Nothing about OK changes: the same value goes into SaveAll, in the same argument position, after the same validation steps. The comment above the call in OnOk needs updating, since the stripping now happens in the helper and is shown live. Its note that an empty result is still saved stays true.

Tests would exercise the two static helpers, since the form itself is awkward to drive. For SanitizePersonPrefix, a test should pin down that the results match the old chain: "[@" gives "@", "#" gives "", " @ " gives "@", "a|b" gives "ab", and null gives "". For BuildPersonLinkPreview, tests should check the plain preview for "@", the " (no prefix)" suffix for "" and "#", and the dropped-character list in array order for "^[". That last one should read "[ ^", not "^ [".

@@ -21,6 +21,17 @@
         private static readonly int MaxMbForSpinner = 2048;
         private const long BytesPerMb = 1024L * 1024L;
 
+        /// <summary>
+        /// Sample display name used only in the person link preview under the prefix box.
+        /// </summary>
+        private const string PreviewPersonName = "Sample Person";
+
+        /// <summary>
+        /// Characters with meaning inside [[...]] links; they are stripped from the person prefix
+        /// before saving and reported in the live preview.
+        /// </summary>
+        private static readonly char[] LinkSyntaxChars = { '[', ']', '|', '#', '^' };
+
         private readonly Func<MailNavigatorRuntime> getRuntime;
 
         private readonly TextBox vaultRootBox;
@@ -30,6 +41,7 @@
         private readonly CheckBox dailyNotesCheck;
         private readonly CheckBox noteTagsCheck;
         private readonly TextBox personPrefixBox;
+        private readonly Label personPrefixPreviewLabel;
         private readonly TextBox licenseKeyBox;
         private readonly Button activateLicenseButton;
         private readonly Button checkUpdatesButton;
@@ -174,7 +186,21 @@
                 MaxLength = 8
             };
             Controls.Add(personPrefixBox);
-            y += 36;
+            y += 28;
+
+            // Shows the link the current prefix will produce, using the same sanitising rule OK
+            // applies, so dropped characters and an empty result are visible before saving.
+            personPrefixPreviewLabel = new Label
+            {
+                Text = BuildPersonLinkPreview(personPrefixBox.Text),
+                Location = new Point(12, y),
+                Size = new Size(516, 16),
+                AutoEllipsis = true,
+                ForeColor = SystemColors.GrayText
+            };
+            Controls.Add(personPrefixPreviewLabel);
+            personPrefixBox.TextChanged += OnPersonPrefixChanged;
+            y += 22;
 
             // A null or empty status omits the whole trial block, and the rows below move up by
             // its 56 pixels.
@@ -440,6 +466,11 @@
             }
         }
 
+        private void OnPersonPrefixChanged(object sender, EventArgs e)
+        {
+            personPrefixPreviewLabel.Text = BuildPersonLinkPreview(personPrefixBox.Text);
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             SettingsValidator.ValidationResult rootCheck = SettingsValidator.Validate(
@@ -461,12 +492,9 @@
             }
 
             // Strips characters that have meaning inside [[...]] links, so a prefix such as "[@"
-            // cannot break the generated person link. A prefix that ends up empty is still saved
-            // and means no prefix.
-            string personPrefix = (personPrefixBox.Text ?? string.Empty)
-                .Replace("[", string.Empty).Replace("]", string.Empty)
-                .Replace("|", string.Empty).Replace("#", string.Empty)
-                .Replace("^", string.Empty).Trim();
+            // cannot break the generated person link; the preview label shows the same result
+            // while typing. A prefix that ends up empty is still saved and means no prefix.
+            string personPrefix = SanitizePersonPrefix(personPrefixBox.Text);
 
             try
             {
@@ -506,6 +534,46 @@
             if (mb < 1) return 1;
             if (mb > MaxMbForSpinner) return MaxMbForSpinner;
             return mb;
+        }
+
+        /// <summary>
+        /// Removes every link-syntax character, then trims. "[@" becomes "@" and "#" becomes "".
+        /// </summary>
+        private static string SanitizePersonPrefix(string raw)
+        {
+            string prefix = raw ?? string.Empty;
+            foreach (char c in LinkSyntaxChars)
+            {
+                prefix = prefix.Replace(c.ToString(), string.Empty);
+            }
+            return prefix.Trim();
+        }
+
+        /// <summary>
+        /// Builds the preview line for the prefix box, e.g. "[#" gives
+        /// "Preview: [[Sample Person]] (no prefix) - not allowed, will be dropped: [ #".
+        /// </summary>
+        private static string BuildPersonLinkPreview(string raw)
+        {
+            string source = raw ?? string.Empty;
+            string prefix = SanitizePersonPrefix(source);
+            string preview = "Preview: [[" + prefix + PreviewPersonName + "]]";
+            if (prefix.Length == 0)
+            {
+                preview += " (no prefix)";
+            }
+
+            var removed = new List<string>();
+            foreach (char c in LinkSyntaxChars)
+            {
+                if (source.IndexOf(c) >= 0) removed.Add(c.ToString());
+            }
+            if (removed.Count > 0)
+            {
+                preview += " - not allowed, will be dropped: " + string.Join(" ", removed.ToArray());
+            }
+
+            return preview;
         }
 
         private static string TryResolveStartingPath(string candidate)
